On desktop the shop list cannot be scrolled at all, because only vertical touch drags move it. Mouse-wheel users need to scroll the item list and its scroll indicator between the same top and bottom bounds that touch scrolling already respects.

Scrolling is only handled inside the touch block. It is guarded by PlayerMain.Shop and Input.touchCount > 0. A drag with delta.y below -3 moves the content toward DirectionUp at 18 units per second. A drag above 3 moves it toward DirectionDown. Begunok moves toward BegunokUp or BegunokDown at 5.68 per second. With a mouse, touchCount stays 0, so nothing in the shop reacts to the wheel. Any items below the visible area can only be reached on a touch device.

I want the wheel to reuse the same targets and the same Vector3.MoveTowards calls. MoveTowards never passes its target, so the Direction and Begunok markers still bound the scroll and no clamping is needed. The speed multiplier is the tricky part. A wheel notch is a one-frame impulse, not a continuous drag. A per-second rate like 18 * Time.deltaTime would barely move anything. So I scale the wheel value by ScrollSpeed, which is a public field this class declares and never uses. Begunok keeps the same ratio to the content that touch scrolling uses, so its step is step * 5.68 / 18.

For direction, wheel up (positive axis) goes toward DirectionUp and BegunokUp, and wheel down goes toward the Down markers. This matches how a finger drag brings the top of the list back. The block is guarded by PlayerMain.Shop like the touch block. Pressing Escape sets PlayerMain.Shop to false before the rest of Update runs, so a wheel tick in that same frame does nothing. The block reads the "Mouse ScrollWheel" axis, which probably exists in the project's input settings, since it is a default axis. The header comment describing the scrolling also needs to mention the wheel. A test should check three things: a positive wheel value moves the object toward DirectionUp, repeated ticks stop exactly at the marker, and a zero value leaves both positions untouched.

For example, take a wheel value of 0.1 with ScrollSpeed at its default of 20. Today nothing moves. With the new block the content steps 2 units toward the target. Begunok steps about 0.631 units toward its own target. If the content is already 1 unit from DirectionDown, a downward tick stops exactly on DirectionDown rather than overshooting.

@@ -1,9 +1,9 @@
 /*
  * Drives the open shop screen each frame: Escape or a click on the "Exit" collider returns to the
  * menu, and the static Sold and NEC flags play the sale sound and show a timed notice. Slot
- * markers other than the selected ones are hidden, vertical touch drags scroll the content, and
- * clicks on the four item colliders buy or equip active items. ShopButton turns this object on,
- * and both exit paths turn it off.
+ * markers other than the selected ones are hidden, vertical touch drags and the mouse wheel scroll
+ * the content, and clicks on the four item colliders buy or equip active items. ShopButton turns
+ * this object on, and both exit paths turn it off.
  */
 using UnityEngine;
 
@@ -184,6 +184,20 @@
 		}
 
 
+		// The mouse wheel scrolls the same way on desktop: wheel up moves toward the Up markers,
+		// wheel down toward the Down markers, ScrollSpeed units of content per unit of wheel.
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if(PlayerMain.Shop && wheel != 0)
+		{
+			float step = Mathf.Abs(wheel) * ScrollSpeed;
+			GameObject target = wheel > 0 ? DirectionUp : DirectionDown;
+			GameObject begunokTarget = wheel > 0 ? BegunokUp : BegunokDown;
+			
+			transform.position = Vector3.MoveTowards(transform.position, target.transform.position, step);
+			Begunok.transform.position = Vector3.MoveTowards(Begunok.transform.position, begunokTarget.transform.position, step * 5.68f / 18);
+		}
+
+
 		if(Input.GetMouseButtonDown(0))
 		{
 				RaycastHit hit = new RaycastHit();
